Every event queued with an immediate send, every game-state sync and every explicit flush forces the event queue out on the spot. When a caller queues several related events in a row, each one asks for its own flush, so they can leave in many small batches instead of one. Let callers hold forced flushes back for a stretch of work, nested if need be, and have one flush go out at the end if any was asked for. Events must still be queued and numbered at once, and callers that hold nothing must see no difference.

Three public methods of this class force the queue out today. GameEvent does it when forceFlushBuffer is true, SyncGameState does it after adding the full sync, and ForceQueueFlush does it and nothing else. All three go straight to the processer's ForceQueueFlush, and nothing between the caller and that call can say "not yet". The comment on GameEvent explains the effect: every queued event is marked for sending without waiting for the size threshold.

That suits a single urgent event but serves a group badly. Suppose one game action produces three events, each queued with forceFlushBuffer true, and AddToQueue hands out 41, 42 and 43. Under the present lines the processer is told to flush three times: once with 41 queued, once after 42 and once after 43. Depending on when the processer picks up work, which I infer rather than know, the three probably leave in separate batches although they belong together.

A caller can work around this by passing false for all but the last event. That only works when it knows which event is last and owns every call in between. Code that calls helpers, each of which queues its own urgent event, has neither. The client API passes its onlineEvent value straight through as forceFlushBuffer, so the choice is made event by event, with no notion of a group. The missing piece is something that spans calls, and this class is where all the flush requests meet.

So I want a hold that a caller opens and later releases. While at least one is open, a forced flush is remembered instead of passed on; when the last one closes, a single flush goes out if any was requested. With the same three events inside a hold, GameEvent still returns 41, 42 and 43, no flush reaches the processer while they are being queued, and exactly one reaches it on release, when all three are already in the queue.

I return the hold as an IDisposable rather than offering a pair of begin and end methods. A forgotten end, or an exception thrown between the two, would leave flushes suppressed for the rest of the session, and a using block rules both out. It also removes the question of what an unmatched end should do, because only a hold that was really taken can be released. The cost is one small nested class and the System import for the interface.

Another route would be a GameEvent variant that takes a whole collection of events and flushes once. It is simpler, but it only helps a caller that has all its events in hand up front. It does nothing for events queued from different helpers, or for a sync requested in the middle of the same work. The hold covers those cases and leaves the existing signatures alone, so the client API keeps compiling against this class as it stands.

Nesting needs a count and not a flag. If an outer piece of work holds flushes and calls something that takes its own hold, releasing the inner one must not flush early. With a count of 2, the first release brings it to 1 and sends nothing; the second brings it to 0 and sends the flush if one was asked for. Disposing the same hold twice must not lower the count twice, so each hold forgets its owner on the first Dispose and ignores later ones.

The other two methods have to respect the hold as well, otherwise a sync or an explicit flush in the middle would break up the group. The simplest way is to let the class's own ForceQueueFlush decide, and to have GameEvent and SyncGameState call it instead of the processer. With no hold open it passes the request on immediately, so GameEvent with true, SyncGameState and ForceQueueFlush make the same processer calls in the same order as now. GameEvent with false still asks for nothing.

SyncGameState still adds the full sync immediately and only its flush waits. Its comment says the sync runs once the queue is empty, so the events queued before it should still go first when the flush arrives. What the processer does with a pending sync when the queue is already empty and no flush has been forced has to be checked there; it may start the sync during the hold. That would be harmless, so the comment promises only that the flush waits, not the sync.

One difference inside a hold deserves stating. Today an event queued with false after a forced one is not touched by that earlier flush. Inside a hold the flush comes at the end and marks everything queued by then, so such an event goes out too. I think that is what a group wants, but the comment on the new method should say it. A hold does not stop the processer from sending by itself once its size threshold is reached, so it is no way to pause sending.

IsMyMessageSent is where a caller might be surprised. Code that queues an urgent event inside a hold and waits for its number before releasing could wait a long time, since the flush it relies on is the one being held. I add a comment there instead of changing the answer. The count and the remembered request are plain fields without a lock, so holds belong on the thread that queues events, and the comment says so. The client API keeps this manager in a private field, so offering holds to game code is a separate step there.

A test should pin down the number and timing of the processer's flush calls. Three forced events in one hold give none before release and one after; a hold in which nobody asks for a flush gives none at all. Nested holds flush only when the outer one closes, and a second Dispose changes nothing. A hold opened after an earlier one has flushed must start clean, which is why the remembered request is reset before the flush goes out. Without a hold, each of the three methods should flush immediately, as now.

@@ -4,7 +4,11 @@
  * to the processer's error, warning and full-sync error events and re-raises them through its own
  * invokers, so subscribers attach here rather than to the processer. Only the debug method that
  * fails the next batch read goes to GameServiceClient directly.
+ *
+ * Forced flushes can be held back for a stretch of work. All flush requests made here then collapse
+ * into a single one, which goes to the processer when the last hold is released.
  */
+using System;
 using TeltaRex.Client.API.DataTypes;
 using TeltaRex.Client.Web;
 
@@ -16,6 +20,12 @@
 		private readonly GameServiceClient gameServiceClient;
 
 		/// <summary>
+		/// Number of holds that are open. Holds can be nested, so a flag would not be enough.
+		/// </summary>
+		private int flushHoldCount;
+		private bool flushRequestedWhileHeld;
+
+		/// <summary>
 		/// The custom add/remove accessors store handlers in a private invoker that starts as a
 		/// no-op lambda, so forwarding never needs a null check.
 		/// </summary>
@@ -67,13 +77,14 @@
 		/// <summary>
 		/// Returns the event's running queue number, which can be passed to IsMyMessageSent later.
 		/// Forcing a flush marks every queued event for sending without waiting for the size
-		/// threshold.
+		/// threshold. While flushes are held, the event is still queued and numbered at once, but
+		/// the flush waits for the release.
 		/// </summary>
 		public long GameEvent(API.DataTypes.GameEvent gameEvent, bool forceFlushBuffer)
 		{
 			var queueLappNummer = gameEventQueueProcesser.AddToQueue(gameEvent);
 			if (forceFlushBuffer)
-				gameEventQueueProcesser.ForceQueueFlush();
+				ForceQueueFlush();
 			return queueLappNummer;
 		}
 
@@ -82,6 +93,10 @@
 			return gameEventQueueProcesser.GetQueueSize();
 		}
 
+		/// <summary>
+		/// Do not wait for this inside a flush hold: the flush that would send the event may be the
+		/// one that is held back.
+		/// </summary>
 		public bool IsMyMessageSent(long queueLappNummer)
 		{
 			return gameEventQueueProcesser.IsMyMessageSent(queueLappNummer);
@@ -89,16 +104,47 @@
 
 		/// <summary>
 		/// The full sync only runs once the queue is empty, so the forced flush sends the queued
-		/// events first and the sync follows them.
+		/// events first and the sync follows them. While flushes are held, the sync is added at once
+		/// and only the flush waits.
 		/// </summary>
 		public void SyncGameState()
 		{
 			gameEventQueueProcesser.AddFullSyncToEndOfQueue();
+			ForceQueueFlush();
+		}
+		
+		/// <summary>
+		/// Flushes right away, or remembers the request until the last open hold is released.
+		/// </summary>
+		public void ForceQueueFlush()
+		{
+			if (flushHoldCount > 0)
+			{
+				flushRequestedWhileHeld = true;
+				return;
+			}
 			gameEventQueueProcesser.ForceQueueFlush();
 		}
-		
-		public void ForceQueueFlush()
-		{
+
+		/// <summary>
+		/// Holds back forced flushes until the returned object is disposed. If any flush was asked
+		/// for in the meantime, one flush follows the last release and covers everything queued by
+		/// then, including events queued without forcing. The processer may still send on its own
+		/// when the size threshold is reached. Take and release holds on the thread that queues
+		/// the events.
+		/// </summary>
+		public IDisposable HoldFlushes()
+		{
+			flushHoldCount++;
+			return new FlushHold(this);
+		}
+
+		private void ReleaseFlushHold()
+		{
+			flushHoldCount--;
+			if (flushHoldCount > 0 || !flushRequestedWhileHeld)
+				return;
+			flushRequestedWhileHeld = false;
 			gameEventQueueProcesser.ForceQueueFlush();
 		}
 
@@ -130,5 +176,25 @@
 		{
 			gameEventQueueProcesser.processGameEvents = processGameEvents;
 		}
+
+		/// <summary>
+		/// Forgets its owner on the first Dispose, so disposing twice releases only one hold.
+		/// </summary>
+		private sealed class FlushHold : IDisposable
+		{
+			private GameEventManager owner;
+
+			public FlushHold(GameEventManager owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var heldOwner = owner;
+				owner = null;
+				heldOwner?.ReleaseFlushHold();
+			}
+		}
 	}
 }
